When the CSV format screen checks item numbers for duplicates, each repeated number only produces a yes-or-no answer for its own row. Once the pass is over, nothing can say which numbers were repeated, so the screen cannot tell the user, for example, that header numbers 1 and 2 clash.

After a validation pass it should be possible to ask for the repeated item numbers, separately for header rows and data rows. Each number should appear once, in the order its repeat was found, with blanks left out. Clearing for a new pass must also forget the old answer. Existing duplicate results must not change.

The duplicate check rests on two static hash sets, one for header rows and one for data rows. Each add method returns what HashSet.Add gives: true for a new number, false for one already seen in this pass. The nested validator turns that false into warning W0068. At that moment the code knows exactly which key is repeated, but only the bool leaves the method.

The sets cannot answer the question later either. A hash set holds each value once, so after a pass a number entered three times looks the same as a number entered once. The information has to be kept at the moment the add fails, because nothing in the sets can rebuild it.

I therefore keep a small list beside each set and write to it only when chk is false. The alternative would be to let the caller walk FormatJohoList1 and FormatJohoList2 again and count, but that repeats the comparison in a second place, and the two could drift apart. Changing what the add methods return is no option, since the nested rows call them today and rely on a bool. The lists stay private, unlike the public sets, and are read through one getter for headers and one for data.

Take header rows numbered "1", "2", "1", "1", "3", "2". Under the present lines the header method returns true, true, false, false, true, false, and the repeated values are then gone. Under the new lines the six return values are the same, and the header getter gives "1" followed by "2". The third "1" does not appear a second time because the recording helper checks Contains first. If a data row also carries "1" once, the data method returns true, as it does now, and the data getter gives an empty list, since each kind of row has its own list.

Blank keys need a decision. HashSet.Add accepts null and the empty string, so a second blank makes the method return false today, and that must stay. A blank is not a number anyone can look up on the screen, though, so the helper skips null and empty keys. I compare the text exactly as the sets do, which means "1" and "01" remain two different numbers both in the check and in the list. Whether the nested rows filter blanks before calling still has to be checked, but the helper is right either way.

The lists have to live exactly as long as the sets' contents, otherwise a new pass would report repeats from the previous one. I clear each list directly after its set, inside the same non-null branch. The screen already calls CreateKomokuBangoHashSet and ClearKomokuBangoHashSet, so it gets the reset without any change of its own. Code that empties or replaces a public set directly would leave the matching list as it was; the clear method is the proper way to start a pass, so I accept that.

The getters return a new list each time. If they handed out the inner one, a screen that kept the result would see it emptied by the next clear, or could alter it by accident. The lists are only as long as the number of distinct repeats, so the copy costs very little, as does the linear Contains lookup. Like the sets, the lists are shared by the whole process, so the answer describes the most recent pass and should be read before the next one begins.

Tests should pin down the six-row example with both its return values and the resulting order, and the case where the same number occurs once in each kind of row and neither list reports it. Two blank keys should still return true and then false while the list stays empty. After ClearKomokuBangoHashSet both getters should give empty lists, while a list fetched before the clear keeps its entries.

@@ -147,6 +147,39 @@
         /// to null. The methods below check for null before use.
         /// </summary>
         public static System.Collections.Generic.HashSet<string> KomokuBangoHashSetData = new System.Collections.Generic.HashSet<string>();
+        //重複した項目番号の一覧（検出順、同じ番号は1件のみ）
+        private static readonly List<string> duplicateKomokuBangoHeader = new List<string>();
+        private static readonly List<string> duplicateKomokuBangoData = new List<string>();
+        /// <summary>
+        /// ヘッダレコードで重複した項目番号の取得
+        /// </summary>
+        /// <returns>重複した項目番号の一覧（重複なしの場合は空）</returns>
+        public static List<string> GetDuplicateKomokuBangoHeader()
+        {
+            // Returns a copy, so the result survives the next ClearKomokuBangoHashSet.
+            return new List<string>(duplicateKomokuBangoHeader);
+        }
+        /// <summary>
+        /// データレコードで重複した項目番号の取得
+        /// </summary>
+        /// <returns>重複した項目番号の一覧（重複なしの場合は空）</returns>
+        public static List<string> GetDuplicateKomokuBangoData()
+        {
+            return new List<string>(duplicateKomokuBangoData);
+        }
+        /// <summary>
+        /// 重複した項目番号の記録
+        /// </summary>
+        /// <param name="duplicateList">記録先の一覧</param>
+        /// <param name="key">項目番号</param>
+        private static void AddDuplicateKomokuBango(List<string> duplicateList, string key)
+        {
+            // A blank key is not an item number, and a number repeated several times is kept once.
+            if (!string.IsNullOrEmpty(key) && !duplicateList.Contains(key))
+            {
+                duplicateList.Add(key);
+            }
+        }
         /// <summary>
         /// 項目番号重複チェック用ハッシュセットの作成
         /// </summary>
@@ -173,6 +206,7 @@
             if (KomokuBangoHashSetHeader != null)
             {
                 KomokuBangoHashSetHeader.Clear();
+                duplicateKomokuBangoHeader.Clear();
             }
             else
             {
@@ -189,6 +223,7 @@
             if (KomokuBangoHashSetData != null)
             {
                 KomokuBangoHashSetData.Clear();
+                duplicateKomokuBangoData.Clear();
             }
             else
             {
@@ -216,6 +251,10 @@
                 // HashSet.Add gives true for a new number and false for one already present in
                 // this pass, and the nested validator turns false into warning W0068.
                 chk = KomokuBangoHashSetHeader.Add(key);
+                if (!chk)
+                {
+                    AddDuplicateKomokuBango(duplicateKomokuBangoHeader, key);
+                }
             }
             else
             {
@@ -241,6 +280,10 @@
                 // Returns false for a repeated data-row number, and the set keeps its first
                 // occurrence until ClearKomokuBangoHashSet runs.
                 chk = KomokuBangoHashSetData.Add(key);
+                if (!chk)
+                {
+                    AddDuplicateKomokuBango(duplicateKomokuBangoData, key);
+                }
             }
             else
             {
